UpdateViewFilter stores the wrong rows in two cases. When the new filter has a different name from the old one, elements present in both are never written under the new name, and all rows under the old name stay behind. When the new filter lists a new element twice, that element is written twice. After an update that renames a filter, all its elements should be stored under the new name, replacing whatever was there, and nothing should remain under the old name. A repeated element should be written once. If either name is missing, the update should not count as a rename.

UpdateViewFilter works out the difference between two filters and turns it into a delete and an insert on rfp_zone_view. An element of the new filter that the old filter also includes becomes an AND NOT exclusion in the delete, so its row survives. Every other element becomes a value tuple in sbInsert. Both parameter dictionaries bind filter_name to newViewFilter.Name, and oldViewFilter.Name is never consulted.

That is the cause of the first problem. Skipping the insert for an included element is only correct if its row is already stored under the name being written. IsElementIncluded is asked about the element alone, so the answer says nothing about where the row is stored. When the names differ, the delete carefully spares a row under the new name that probably does not exist, and the insert leaves the element out because it is considered kept. The rows under the old name are not touched by either statement.

Take an old filter named "Suite" with elements (1, 2, 3) and (1, 2, 4), and a new filter named "Studio" with (1, 2, 3) and (1, 2, 5). With the present code, the delete targets type "Studio" and excludes (1, 2, 3), and only (1, 2, 5) is collected for insertion. If "Studio" starts out empty, it ends up with one row instead of two, and "Suite" still has both of its rows. The method is nevertheless written to return true for this input, so the caller has no hint that an element is missing.

The second problem sits in the same loop. Each pass takes a fresh index and appends its own tuple, with no memory of elements already handled. If the names match and (1, 2, 7) is new but listed twice, the loop builds one tuple with flag_no_0 and another with flag_no_1, both carrying the same values. Unless the table has a unique constraint, that produces two identical rows; if it has one, the insert probably fails after the delete has already run.

For the rename I let nothing count as kept. A local isRenamed guards the IsElementIncluded check, so every element of a renamed filter goes to the insert branch. sbDelete then stays empty, and the existing delete clears everything stored under the new name. A second delete, bound to oldViewFilter.Name, removes the rows left under the old one. In the example, both "Suite" rows go, any "Studio" rows go, and (1, 2, 3) and (1, 2, 5) are inserted under "Studio".

An alternative is an UPDATE that changes type on the kept rows. It would save rewriting them, but it needs a third kind of condition next to the exclusions and the value tuples, and it could collide with rows already stored under the new name. Deleting and inserting reuses the statements the method already builds, and the result does not depend on what the new name held before. I prefer that simplicity, because a rename is probably much rarer than an ordinary change of elements.

The order of the statements needs some thought. Deleting the old name's rows last would keep them until the new ones are written, which looks safer if a statement fails. However, if the database compares type without regard to case, a rename from "suite" to "Suite" would then delete the rows that were just inserted. Running both deletes before the insert avoids that, and it matches the order the method already follows. The statements go through separate ExecuteNonQuery calls, so whether they share a transaction depends on the surrounding code and still has to be checked; a rename makes that question slightly more important because it adds one more call.

A missing name must not trigger the new delete. A caller may build the old filter only to carry its elements and leave Name empty, and in that case the present comparison by elements is the useful one. An empty new name is worse: treating it as a rename would wipe the old rows in favour of rows with no usable type. IsRenamed therefore returns false when either name is null or empty, and those inputs take the same path as today. Otherwise it compares ordinally, so a change of case alone does count as a rename.

For repeated elements I keep a HashSet of tuples built from the three values after ParamValue has run. ParamValue maps null to an empty string, so an element with a null group number and one with an empty string there would be stored identically, and they should count as the same. Comparing the element objects themselves would depend on how their Equals behaves, which this method has no need to assume. Using the bound values ties the check to what actually reaches the table.

The duplicate check comes before the parameter names are built and before index is incremented. A skipped element therefore consumes no index and contributes neither an exclusion nor a tuple. A repeated kept element today only repeats an exclusion with the same values, so dropping the repetition does not change which rows the delete removes. With (1, 2, 7) listed twice, the first pass appends the tuple with flag_no_0 and the second pass continues, so a single row is written. Duplicate rows that are already stored for a kept element are still spared by the delete; cleaning those up is a separate matter.

For an update with matching names and distinct elements, isRenamed is false and every element passes the duplicate check, so the same exclusions, tuples and parameter values are produced in the same order. Only the local variables that carry the values are new. The Tuple and StringComparison types need the System namespace, and the comment about deletion order has to cover two deletes instead of one. The signature stays as it is, so existing callers keep compiling.

Tests should use a fake ISqlExecuter that records each SQL text and its parameters. The rename case should pin a delete bound to "Suite", then a delete bound to "Studio" without exclusions, and then an insert carrying both elements. Another case should repeat a new element and expect one tuple, including a variant where null and an empty string meet. A third should leave the old name empty and check that no extra delete is issued and that shared elements are still excluded. An ordinary update with equal names should guard the existing behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -45,6 +46,12 @@
       return result;
     }
 
+    /// <summary>
+    /// Replaces the elements of the old filter with those of the new filter. When the filter is renamed,
+    /// its rows move to the new name: nothing stays stored under the old name, and rows already stored
+    /// under the new name are replaced. An element that the new filter lists more than once is written
+    /// only once.
+    /// </summary>
     public bool UpdateViewFilter(IViewFilter oldViewFilter, IViewFilter newViewFilter)
     {
       // Returns false only for null input; otherwise true, even when nothing changed.
@@ -57,25 +64,37 @@
       var sbInsert = new StringBuilder();
       var deleteParams = new ParamDictionary { { "filter_name", newViewFilter.Name } };
       var insertParams = new ParamDictionary { { "filter_name", newViewFilter.Name } };
+      // Rows can only be kept under the name they are stored with, so a renamed filter keeps none.
+      var isRenamed = IsRenamed(oldViewFilter, newViewFilter);
+      // Two elements are the same when they would be stored with the same values.
+      var handledElements = new HashSet<Tuple<object, object, object>>();
       // The index makes parameter names unique per element, e.g. flag_no_0, flag_no_1.
       var index = 0;
 
       foreach (var newViewFilterElement in newViewFilter.FilterElements)
       {
+        var flagNumber = ParamValue(newViewFilterElement.FlagNumber);
+        var groupNumber = ParamValue(newViewFilterElement.GroupNumber);
+        var groupElementNumber = ParamValue(newViewFilterElement.GroupElementNumber);
+        if (!handledElements.Add(Tuple.Create(flagNumber, groupNumber, groupElementNumber)))
+        {
+          continue;
+        }
+
         var flagParam = "flag_no_" + index;
         var groupParam = "group_no_" + index;
         var groupElementParam = "group_element_no_" + index;
         index++;
 
-        // Elements already in the old filter are excluded from the delete so they are kept; every
-        // other row of this type is deleted.
-        if (oldViewFilter.IsElementIncluded(newViewFilterElement))
+        // Unless the filter is renamed, elements already in the old filter are excluded from the
+        // delete so they are kept; every other row of this type is deleted.
+        if (!isRenamed && oldViewFilter.IsElementIncluded(newViewFilterElement))
         {
           sbDelete.Append("AND NOT (flag_no = :" + flagParam + " AND group_no = :" + groupParam
                           + " AND group_element_no = :" + groupElementParam + ") ");
-          deleteParams.Add(flagParam, ParamValue(newViewFilterElement.FlagNumber));
-          deleteParams.Add(groupParam, ParamValue(newViewFilterElement.GroupNumber));
-          deleteParams.Add(groupElementParam, ParamValue(newViewFilterElement.GroupElementNumber));
+          deleteParams.Add(flagParam, flagNumber);
+          deleteParams.Add(groupParam, groupNumber);
+          deleteParams.Add(groupElementParam, groupElementNumber);
         }
         else
         {
@@ -84,14 +103,22 @@
             sbInsert.Append(", ");
           }
           sbInsert.Append("(:" + flagParam + ", :" + groupParam + ", :" + groupElementParam + ", :filter_name) ");
-          insertParams.Add(flagParam, ParamValue(newViewFilterElement.FlagNumber));
-          insertParams.Add(groupParam, ParamValue(newViewFilterElement.GroupNumber));
-          insertParams.Add(groupElementParam, ParamValue(newViewFilterElement.GroupElementNumber));
+          insertParams.Add(flagParam, flagNumber);
+          insertParams.Add(groupParam, groupNumber);
+          insertParams.Add(groupElementParam, groupElementNumber);
         }
       }
 
-      // Delete runs before insert, so newly inserted rows cannot be removed by it; with no kept
-      // elements all rows of the type are deleted.
+      // Every delete runs before the insert, so newly inserted rows cannot be removed, even when the
+      // database treats the old and the new name as equal.
+      if (isRenamed)
+      {
+        var oldNameParams = new ParamDictionary { { "filter_name", oldViewFilter.Name } };
+        sqlExecuter.ExecuteNonQuery(
+          "DELETE FROM rfp_zone_view WHERE type = :filter_name;",
+          oldNameParams);
+      }
+      // With no kept elements all rows of the type are deleted.
       sqlExecuter.ExecuteNonQuery(
         $"DELETE FROM rfp_zone_view WHERE type = :filter_name {sbDelete};",
         deleteParams);
@@ -105,6 +132,18 @@
     }
 
     /// <summary>
+    /// A missing name does not say where rows are stored, so it never counts as a rename.
+    /// </summary>
+    private static bool IsRenamed(IViewFilter oldViewFilter, IViewFilter newViewFilter)
+    {
+      if (string.IsNullOrEmpty(oldViewFilter.Name) || string.IsNullOrEmpty(newViewFilter.Name))
+      {
+        return false;
+      }
+      return !string.Equals(oldViewFilter.Name, newViewFilter.Name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Null element numbers are bound as empty strings.
     /// </summary>
     private static object ParamValue(object value)
